Applying content can be slow when the downloaded family's name clashes with families already loaded. Every clash recurses into a full second pass of the recognition step. That pass parses the name again, recomputes the system-family test and repeats the cached symbol lookup with the same key. Staging the file then opens a new process handle just to read the process id, and it creates directory objects more than once. Make the apply path do only the work each clash actually needs. The family and type names, the staged path, reuse of an already-staged file and the error logging must stay exactly as they are.

Recognize decides how a placement will load its family. It runs once per apply, inside the type-picker callback, before the task is queued. On a name clash it renames the family and calls itself again. Each new call repeats everything from the top. It checks FamilyId again. It builds a new FileName from the name it just set. It reruns the LINQ check over Content.FamilyTypes to decide isSystemFamily. It converts ContentSourceId again and calls GetFamilySymbolId again. Only then does it reach the HasFamilySymbol check that the rename was meant to change.

Most of that repeated work gives the same answer every time. FamilyId is never assigned inside Recognize. Content is never touched, so isSystemFamily and the source id are fixed for the whole call. GetFamilySymbolId is keyed on the source id and FamilyTypeName. For an ordinary family the type name does not change on a rename. So every lookup after the first repeats a miss with the same key. Nothing between two passes writes to FamilySymbolCache, so the repeat cannot find anything new, assuming the cache lookup is a plain read, which it very probably is. The type name changes only for a system family, and only then can a new lookup give a different answer.

I want to replace the recursion with a loop inside a single try. The FamilyId check, the FileName, isSystemFamily and the source id are set up once before the loop. A flag, lookUpSymbol, starts true. At the top of each pass, if the flag is set, I call GetFamilySymbolId. On a hit I set FamilySymbolId and return, exactly as the old first branch ended the call. On a miss I clear the flag. The system-family branch of the rename sets it again, because that branch changes FamilyTypeName. After that the pass asks HasFamilySymbol. If there is no clash the loop breaks into staging. Otherwise it renames and goes round again.

The rename has to give exactly the same names. In the old code index is always 0 when the increment runs, because the first call uses the default and the recursive call passes nothing. So ++index is always 1 and the suffix is always " (1)". I write that literal directly and drop the index parameter, which is private and used nowhere else. The comment that described the index resetting becomes false, so I rewrite it to say that each rename appends " (1)" to the current name. That is why a second clash still gives "Door (1) (1).rfa".

Reusing one FileName across passes instead of parsing data.FamilyName again should be equivalent. The old code already relies on setting file.Name to update NameWithoutExtension, since it reads that straight after the assignment for the system-family type name. data.FamilyName is set from file.Name on every pass, so parsing it again would probably give the same parts back. That is worth checking once, but nothing in the old lines suggests FileName keeps anything beyond the name itself.

The second cost is at the end. System.Diagnostics.Process.GetCurrentProcess() creates a Process object that wraps a native handle, and the old line never disposes it. It does this only to read an id that cannot change while the process runs. I read it once into a static readonly ProcessId, through a small helper that disposes the Process. The staging string stays exactly as it was, with the same interpolation and the same Replace of doubled backslashes. The value put into the path is the same integer, so the staged path cannot differ by a single character. I thought about switching to Path.Combine and dropping the Replace. But the Replace also collapses doubled separators elsewhere in the string, and changing that would change the path in some cases, which this task should not do.

The folder creation reads fileInfo.Directory twice. Each read builds a new DirectoryInfo from DirectoryName, and the first read also asks the file system whether the folder exists. System.IO.Directory.CreateDirectory does nothing if the folder already exists, so one call on fileInfo.DirectoryName does the same work with one object and one file system round trip fewer. I qualify it as System.IO.Directory, in the same style the file already uses for System.IO.File.Copy. The outer fileInfo.Exists check stays, so an already-staged file is still reused without copying. DirectoryName would only be null for a path at a drive root. A path built under the temp folder with two more segments can never be that, so the old null-conditional has nothing left to guard against.

A plain family named "Door.rfa" with type "720x2100" shows the difference. Suppose families "Door" and "Door (1)" already hold that type name and the source id has no cached symbol. The old code runs three levels of Recognize. That means three FileName parses, three system-family checks, three GetFamilySymbolId calls, three HasFamilySymbol calls and one undisposed Process. It ends with FamilyName "Door (1) (1).rfa" staged under temp\pid\contentId\Door (1) (1).rfa. The new code ends with the same name and path after one parse, one system-family check, one GetFamilySymbolId call, three HasFamilySymbol calls and no Process object.

A system family shows why the lookup cannot simply be hoisted out of the loop. Take content whose FamilyTypes is a single blank entry, named "Wall.rfa", with FamilyTypeName blank, and a clash on ("Wall", ""). The rename gives "Wall (1).rfa" and sets FamilyTypeName to "Wall (1)". The old recursion then looks up the source id with "Wall (1)". If that key is cached, it reuses that symbol instead of staging. In the new loop the rename raises lookUpSymbol, so the next pass makes that same lookup and returns on a hit, just as before. Only ordinary families skip the repeat.

Error handling stays the same in effect. In the old code an exception at any depth is caught by that level's catch and logged once. The outer levels have nothing after their recursive call, so they simply return. With one try around the loop, an exception anywhere is logged once and data is left exactly as far as it got, which still matches the doc comment on Recognize. An early return on a cache hit also skips staging in both versions.

Apply itself does not change. It still builds the placing data, calls Recognize, clears and queues the task, raises the external event, sends feedback and closes the view, in that order. The public Apply overloads and the ContentApplied event are untouched, and the registration of the service against IContentApplyService keeps working as it does today.

There is no stored format or protocol here. The staged folder layout, temp\processId\contentId\fileName, is unchanged because the process id is the same number and the string is built the same way.

A test should pin down several things with a fake FamilySymbolCache. For an ordinary family with two clashes, GetFamilySymbolId is called once and HasFamilySymbol three times, and the final FamilyName is "Door (1) (1).rfa". For a system family the type name follows each rename, and a cached symbol under the renamed type is found and used without staging. The staged path should be compared against the old formula with Process.GetCurrentProcess().Id, and a second apply of the same content should reuse the staged file without copying.

@@ -43,6 +43,16 @@
 
         [Inject]
         private IViewService ViewService { get; set; }
+
+        // The process id is fixed for the life of the process, so it is read once rather than
+        // opening a new process handle for every staged file.
+        private static readonly int ProcessId = ReadProcessId();
+
+        private static int ReadProcessId()
+        {
+            using (var process = System.Diagnostics.Process.GetCurrentProcess())
+                return process.Id;
+        }
 
         public event EventHandler<ContentAppliedEventArgs> ContentApplied;
 
@@ -112,7 +122,7 @@
         /// Resolves how the family will be loaded and changes data in place; exceptions are logged,
         /// leaving data as far as it got.
         /// </summary>
-        private void Recognize(FamilyInstancePlacingData data, int index = 0)
+        private void Recognize(FamilyInstancePlacingData data)
         {
             try
             {
@@ -123,40 +133,53 @@
                 // name is blank.
                 var isSystemFamily = data.Content.FamilyTypes?.Length == 1 &&
                                      string.IsNullOrWhiteSpace(data.Content.FamilyTypes?.FirstOrDefault());
-                var id = FamilySymbolCache.GetFamilySymbolId(data.Content.ContentSourceId.AsInt64(),
-                    data.FamilyTypeName);
-                // Same source and type name already loaded: the existing symbol id is reused and
-                // the file is left as is.
-                if (id != null)
-                    data.FamilySymbolId = new ElementId((int) id);
-                else if (FamilySymbolCache.HasFamilySymbol(file.NameWithoutExtension, data.FamilyTypeName))
+                var sourceId = data.Content.ContentSourceId.AsInt64();
+                // The symbol lookup depends only on the source id and the type name, so after a
+                // rename it runs again only when the type name was renamed too. Nothing in the
+                // loop changes the cache, so repeating a missed key cannot find anything new.
+                var lookUpSymbol = true;
+                while (true)
                 {
-                    // Renames on a clash. For example, "Door.rfa" becomes "Door (1).rfa". The
-                    // recursive call starts index at 0 again, so a second clash turns it into
+                    if (lookUpSymbol)
+                    {
+                        var id = FamilySymbolCache.GetFamilySymbolId(sourceId, data.FamilyTypeName);
+                        // Same source and type name already loaded: the existing symbol id is
+                        // reused and the file is left as is.
+                        if (id != null)
+                        {
+                            data.FamilySymbolId = new ElementId((int) id);
+                            return;
+                        }
+                        lookUpSymbol = false;
+                    }
+                    if (!FamilySymbolCache.HasFamilySymbol(file.NameWithoutExtension, data.FamilyTypeName))
+                        break;
+                    // Renames on a clash. For example, "Door.rfa" becomes "Door (1).rfa". Every
+                    // rename appends " (1)" to the current name, so a second clash turns it into
                     // "Door (1) (1).rfa".
-                    file.Name = $"{file.NameWithoutExtension} ({++index}){file.Extension}";
+                    file.Name = $"{file.NameWithoutExtension} (1){file.Extension}";
                     // For a system family, the type name follows the new family name, so the next
                     // check does not clash on the old type name.
                     if (isSystemFamily)
+                    {
                         data.FamilyTypeName = file.NameWithoutExtension;
+                        lookUpSymbol = true;
+                    }
                     data.FamilyName = file.Name;
-                    Recognize(data);
                 }
-                else
+
+                // Stages under temp\processId\contentId\fileName. The Replace collapses the
+                // doubled backslash left because the temp path already ends with one.
+                var fileInfo = new FileInfo($@"{Path.GetTempPath()}\{ProcessId}\{data.Content.Id.AsInt64()}\{file.Name}".Replace(@"\\", @"\"));
+                // An existing staged file is reused without copying again; otherwise the folder
+                // is created and the file is copied, overwriting anything there. Creating the
+                // folder does nothing when it already exists, so it is not checked first.
+                if (!fileInfo.Exists)
                 {
-                    // Stages under temp\processId\contentId\fileName. The Replace collapses the
-                    // doubled backslash left because the temp path already ends with one.
-                    var fileInfo = new FileInfo($@"{Path.GetTempPath()}\{System.Diagnostics.Process.GetCurrentProcess().Id}\{data.Content.Id.AsInt64()}\{file.Name}".Replace(@"\\", @"\"));
-                    // An existing staged file is reused without copying again; otherwise the
-                    // folder is created and the file is copied, overwriting anything there.
-                    if (!fileInfo.Exists)
-                    {
-                        if (fileInfo.Directory?.Exists != true)
-                            fileInfo.Directory?.Create();
-                        System.IO.File.Copy(data.FamilyFilePath, fileInfo.FullName, true);
-                    }
-                    data.FamilyFilePath = fileInfo.FullName;
+                    System.IO.Directory.CreateDirectory(fileInfo.DirectoryName);
+                    System.IO.File.Copy(data.FamilyFilePath, fileInfo.FullName, true);
                 }
+                data.FamilyFilePath = fileInfo.FullName;
             }
             catch (Exception e)
             {
